Vanilla display strings that map to two different English texts are meant to be withheld, so no wrong English is applied. The inline-name fallback defeats this. When one of the conflicting meanings is an item name, the ambiguous string is still replaced with that name's English, whether it stands alone or inside a longer text. Ambiguous display strings should stay untouched in both cases.

When `AddDisplay` sees a Chinese display string mapped to a second, different English text, it removes the entry from `display` and records it in `ambiguousDisplay`. That only covers the first lookup in `ProtectDisplay`. When that lookup misses, `ProtectDisplay` passes the string to `inlineNames.Translate`, and `inlineNames` is built from `names`. That is a separate dictionary, filled only from `name` rows, with its own conflict set `ambiguousNames`. A string can therefore be ambiguous as a display string while one of its meanings is a clean, unambiguous name. The inline catalog then applies that name's English, which is exactly the guess the display map refused to make.

Here is a concrete case. A name row has source "同名" with English "Copper Ore". A description row has source "同名描述", whose Chinese locale text is "同名" and whose English is "A common ore". The second `AddDisplay` call conflicts, so "同名" is withheld from `display`, but `names` still holds "同名" → "Copper Ore". Today `ProtectDisplay("同名")` misses `display`, hits the inline catalog's exact map, and returns "Copper Ore". Inside a longer string such as "获得：同名", the full-width colon is not Han, so the edge rule allows the substring match and the result is "获得：Copper Ore". After the fix the first call returns "同名" and the second returns "获得：同名". Both are then left to the mod catalog.

I am fixing this in two places. First, at the end of `Load`, after every row has been processed, I drop from `names` every key in `ambiguousDisplay`, just before `inlineNames` is constructed. Filtering inside `AddInlineName` would not work, because ambiguity can surface on a later row after the name has already been added. Filtering the finished set is order-independent. Second, `ProtectDisplay` returns the source unchanged when it is itself in `ambiguousDisplay`. Without that guard, a withheld string could still be partly rewritten by shorter names it contains, for example a name followed by a non-Han suffix. That partial English would be a half-applied guess at the same ambiguous text. I considered folding display ambiguity into `ambiguousNames`, but that set only blocks later `AddInlineName` calls and would not remove names already added. It would just move the ordering problem around.

Callers of `ProtectDisplay` will notice one change: ambiguous strings, and longer strings that embed a withdrawn name, are no longer partly English after this step. They still reach `Catalog.Translate`, which may translate them from mod data. Unambiguous names and display strings behave exactly as before. The existing expectation that `ProtectDisplay("同名")` stays "同名" still holds, and so does "铁矿" → "Iron Ore". The comment above the `inlineNames` construction and the `ProtectDisplay` summary both need updating to describe the filter and the early return.

A test should build a locale where a name key and another member's Chinese alias share a display string but have different English. It should then assert that `ProtectDisplay` returns that string unchanged, both alone and embedded after a non-Han separator. A control case should check that an unrelated unambiguous name is still replaced inline.

@@ -680,8 +680,14 @@
       }
       if (result.bindingCount == 0 && warn != null)
         warn("No original English entries were available in the game locale files; vanilla text will be left unchanged.");
-      // Built after every row, so conflicting names are already removed. The constructor throws if
-      // any remaining name fails TranslationCatalog validation.
+      // A name is dropped when its text is also an ambiguous display string, for example a name and
+      // another member's Chinese alias that share "同名" but carry different English. Otherwise
+      // inline replacement would apply one of them anyway, which is exactly what withholding the
+      // display string avoids.
+      foreach (string ambiguous in result.ambiguousDisplay)
+        result.names.Remove(ambiguous);
+      // Built after every row and the filter above, so conflicting names are already removed. The
+      // constructor throws if any remaining name fails TranslationCatalog validation.
       result.inlineNames = new TranslationCatalog(result.names);
       return result;
     }
@@ -711,14 +717,16 @@
     }
 
     /// <summary>
-    /// Tries a whole-string display match first. Otherwise it falls back to inline name replacement
-    /// through TranslationCatalog.Translate, which returns text without Han unchanged. There is no
-    /// english flag here.
+    /// Tries a whole-string display match first. An ambiguous display string is returned unchanged
+    /// without inline replacement, so no partial English is applied to it either. Otherwise it falls
+    /// back to inline name replacement through TranslationCatalog.Translate, which returns text
+    /// without Han unchanged. There is no english flag here.
     /// </summary>
     public string ProtectDisplay(string source) {
       if (source == null) return null;
       string replacement;
       if (display.TryGetValue(source, out replacement)) return replacement;
+      if (ambiguousDisplay.Contains(source)) return source;
       return inlineNames == null ? source : inlineNames.Translate(source);
     }
   }
